In keyboard and mouse mode the on-screen shooting, moving, grenade and melee buttons are switched off and nothing takes their place, so a new player never learns which keys to use. Show a short, readable list of the controls in the bottom left corner when this input mode starts. It should fade away by itself after about ten seconds and never get in the way of play.

When this component starts, it sets the enabled flags for the Shooting, Moving, Grenade and Melee stickers to false. That makes sense, since a thumb stick is no use to someone holding a mouse, but those buttons were probably also the only thing telling the player which actions exist. Nothing here offers a replacement, so grenade and melee in particular have to be found by pressing keys at random.

The hint belongs in this class because the class is what takes the buttons away, and it only exists when Init creates it. Device calls MouseInput.Init() and needs no change. I considered leaving the stickers enabled and relabelling them, but that would bring back touch controls that Start deliberately turns off. A prefab or canvas would need an asset and a reference, while Init builds a bare GameObject in code. Drawing with OnGUI suits that, and a box drawn this way is passive, so it does not take clicks away from shooting.

Timing comes from an end time set in Start, ten seconds ahead on Time.time. Today, five seconds in, the player sees no help at all; with the hint, timeLeft is 5, the alpha clamps to 1 and the list is fully visible. At 9.5 seconds timeLeft is 0.5 and the box is half transparent, and at ten seconds OnGUI returns before drawing anything. If OnGUI ever ran before Start, hintEndTime would still be 0 and the same early return would apply. Because Time.time follows the time scale, a paused game also pauses the countdown, which I think is right for a text someone may still be reading.

Size needs some care, because a fixed font is tiny on a large monitor. I derive it from the screen height with a floor of 12: a height of 1080 gives 27, and a height of 360 would give 9 but is raised to 12. The box is measured from its content and placed one font size away from the left and bottom edges. Word wrap goes off so that rounding in the measured width cannot break a line. The style is built inside OnGUI on first use, since GUI.skin is only available there, and then kept.

The wording has to agree with the input that Update polls, so anyone who rebinds an action must change HintText too. The movement line assumes the usual WASD and arrow bindings, which still has to be checked against the project's input settings. I also need to check when Device calls Init: if that happens during loading, part of the ten seconds is probably lost. A play mode test should pin down that the box is opaque at five seconds and absent after ten, and that the four sticker flags are still false.

@@ -18,6 +18,19 @@
         bool canMove = true;
         bool canShoot = true;
 
+        // Controls hint, shown in place of the hidden stickers. Keep the text in step with Update.
+        const float HintDuration = 10f;
+        const float HintFadeTime = 1f;
+        const string HintText =
+            "WASD / Arrows - move\n" +
+            "Mouse - aim\n" +
+            "Left button - shoot\n" +
+            "Right button - grenade\n" +
+            "C - melee";
+
+        float hintEndTime;
+        GUIStyle hintStyle;
+
         public static void Init()
         {
             var go = new GameObject("MouseInput");
@@ -30,6 +43,30 @@
             Model.Set(StickerButtonControl.GetEnabledDataname(StickerType.Moving), false);
             Model.Set(StickerButtonControl.GetEnabledDataname(StickerType.Grenade), false);
             Model.Set(StickerButtonControl.GetEnabledDataname(StickerType.Melee), false);
+
+            hintEndTime = Time.time + HintDuration;
+        }
+
+        void OnGUI()
+        {
+            var timeLeft = hintEndTime - Time.time;
+            if (timeLeft <= 0f)
+                return;
+
+            if (hintStyle == null)
+            {
+                hintStyle = new GUIStyle(GUI.skin.box);
+                hintStyle.alignment = TextAnchor.UpperLeft;
+                hintStyle.wordWrap = false;
+                hintStyle.normal.textColor = Color.white;
+            }
+            hintStyle.fontSize = Mathf.Max(12, Screen.height / 40);
+
+            var content = new GUIContent(HintText);
+            var size = hintStyle.CalcSize(content);
+            var margin = hintStyle.fontSize;
+            GUI.color = new Color(1f, 1f, 1f, Mathf.Clamp01(timeLeft / HintFadeTime));
+            GUI.Box(new Rect(margin, Screen.height - size.y - margin, size.x, size.y), content, hintStyle);
         }
 
         void Update()
